The surprise attack power has a `DelayToTrigger` setting, but nothing in the power acts on it: the attack is queued the moment combat starts, whatever value a designer enters. Please make the setting work. A value above zero should hold the surprise attack back by that many seconds, and zero should behave as it does today. If the owner dies or is deactivated during the wait, nothing should be triggered. If combat starts again during the wait, the wait should start over so only one attack is pending. Tooltip texts should be able to show the delay as `{1}`.

`DelayToTrigger` is a public float next to `TriggerEveryXRolls`, so it looks like a tuning value that a designer can set on the power. `OnCombatEnter` never looks at it. It adds a `WaitingEventData` to `CharacterTurnSystem.Instance.WaitingEvents` straight away, and `OnWaitingEventExecuted` starts the attack routine as soon as that event is run. The two fields sit side by side, but only the roll frequency has any effect on when or whether the attack happens.

The first question is where the wait belongs. One option is inside the routine that `OnWaitingEventExecuted` starts, just before the attack. I don't like that, because by then the waiting event has been handed over, and the turn system probably considers it dealt with while my coroutine is still counting. The enemy check could also go stale between the start of the wait and the attack. Waiting before the event is queued avoids both problems: the attack still enters through `WaitingEvents`, and everything the waiting event checks is checked at the moment it runs.

So `OnCombatEnter` decides between two paths. With a delay above zero and an active object, it starts `DelayedTriggerRoutine`, which yields a `WaitForSeconds` and then queues the same event. Otherwise it calls `QueueTrigger` immediately, and that method contains the `WaitingEvents.Add` call with the same `ActionRef` and `Args` as now. `WaitForSeconds` follows scaled time, so a paused or slowed game also holds the countdown back, which is what I want for something tied to combat.

Take `DelayToTrigger` at 0. Today, entering combat adds the waiting event within the same call. Under the new code the comparison with `0f` fails, `QueueTrigger` runs, and the event is added within the same call again. Now take 1.5. Today the value is ignored and the event is still added at once. With the new code `WaitingEvents` receives nothing from this power at that point, and the event arrives on the first frame after 1.5 seconds of scaled time. A negative value takes the same path as 0.

A delay opens a window that hardly exists now, and the owner can die in it. `OnWaitingEventExecuted` already refuses to attack when `Health.IsDead` is true or the object is inactive in the hierarchy. I move that condition into `CanTrigger` and use it in both places: once when the countdown ends, so that a dead owner does not put a pointless event in the queue, and again when the event runs, because the owner can still die between those two moments. The rewritten condition is the same test with the negation distributed, and the comment about not spending the power on an inactive object moves along with it.

Deactivation needs its own thought. Unity stops coroutines when their game object is deactivated, so a countdown in progress simply ends and no event is queued. That fits the existing rule that an inactive owner does not use the power up. Starting a coroutine on an inactive object is an error, however, so when combat begins while the object is inactive I queue directly, as happens now, and leave it to the later check to accept or reject the event.

The other new case is combat starting again while a countdown is still running. If both countdowns were left alone, a leftover from the previous fight could go off in the next one, and the owner would get two chances in quick succession. The power is described as a chance at a free attack when combat starts, so I keep a single `PendingTrigger` and replace it when a new event arrives. This only concerns countdowns: events that are already in `WaitingEvents` stay there, and with no delay each combat entry still queues its own event. Since the dice are not touched during the countdown, a replaced wait should cost no roll.

The tooltip should be able to tell the player about the wait. `GetTooltipDescription` formats the base text with one argument, the chance. Passing the delay as a second argument leaves every text that only uses `{0}` unchanged, because `string.Format` ignores arguments the text does not mention. A text with `{1}` throws a `FormatException` today and would show, for example, 1.5 for a delay of 1.5 in a culture that uses a decimal point. I clamp negatives to zero there so that the displayed number agrees with the behaviour.

One consequence deserves attention: any power asset that already carries a `DelayToTrigger` above zero attacks immediately today and will start to wait. That is the purpose of the setting, but the configured values should be looked over for forgotten numbers. It also still has to be checked that the turn system picks up an event added some time after combat entry; it probably does, since the queue is meant for deferred work.

A test should pin down that a delay of 0 queues one event synchronously, that a positive delay queues none until the time has passed and then exactly one, that a second combat entry midway restarts the wait and still yields one event, and that an owner who dies or is deactivated during the wait yields none. A tooltip case with only `{0}` and one with both placeholders would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Gives the owner a chance at a free weapon attack when combat starts. The enter-combat event is
- * queued as a waiting event. When it runs and the owner is alive and active, the AI uses the
+ * queued as a waiting event, after a countdown of DelayToTrigger seconds if that is above zero.
+ * Entering combat again restarts a countdown that is still running, so only one is ever pending.
+ * When the waiting event runs and the owner is alive and active, the AI uses the
  * owner's first weapon if an enemy is available and the dice roll succeeds. The status icon is
  * shown while Dice.Preview returns true and is refreshed once all active and waiting events are
  * finished.
@@ -13,7 +15,11 @@
 {
     RandomDiceRollerTrueOrFalse Dice;
     public int TriggerEveryXRolls = 1;
+    // Seconds between entering combat and queueing the attack. Zero or less queues it at once.
     public float DelayToTrigger;
+
+    // The countdown started by the latest enter-combat event, null when none was started or it ended.
+    Coroutine PendingTrigger;
 
     public override void Initialize()
     {
@@ -25,9 +31,10 @@
 
     public override string GetTooltipDescription(string baseText)
     {
-        // Inserts the chance from GetPercentTooltip(1, TriggerEveryXRolls), then passes the text
-        // on to the base formatting.
-        return base.GetTooltipDescription(string.Format(baseText, GetPercentTooltip(1, TriggerEveryXRolls)));
+        // {0} is the chance from GetPercentTooltip(1, TriggerEveryXRolls) and {1} is the delay in
+        // seconds, for texts that mention it. The result is passed on to the base formatting.
+        string delayText = Mathf.Max(0f, DelayToTrigger).ToString("0.##");
+        return base.GetTooltipDescription(string.Format(baseText, GetPercentTooltip(1, TriggerEveryXRolls), delayText));
     }
 
     protected override IEnumerator UseRoutine(UsePowerArgs args)
@@ -38,16 +45,53 @@
 
     void OnCombatEnter(EventArguments eventArgs )
     {
+        // A countdown left over from an earlier combat must not go off in this one.
+        if (PendingTrigger != null)
+        {
+            StopCoroutine(PendingTrigger);
+            PendingTrigger = null;
+        }
+
+        // Coroutines can't be started on an inactive object. In that case the event is queued
+        // directly and OnWaitingEventExecuted decides whether it still counts.
+        if (DelayToTrigger > 0f && gameObject.activeInHierarchy)
+        {
+            PendingTrigger = StartCoroutine(DelayedTriggerRoutine(eventArgs));
+        }
+        else
+        {
+            QueueTrigger(eventArgs);
+        }
+    }
+
+    IEnumerator DelayedTriggerRoutine(EventArguments eventArgs)
+    {
+        yield return new WaitForSeconds(DelayToTrigger);
+        PendingTrigger = null;
+
+        // The owner may have died during the countdown.
+        if (CanTrigger()) QueueTrigger(eventArgs);
+    }
+
+    void QueueTrigger(EventArguments eventArgs)
+    {
         // Deferred into WaitingEvents instead of attacking inside the enter-combat event itself.
         CharacterTurnSystem.Instance.WaitingEvents.Add(new WaitingEventData() { ActionRef = OnWaitingEventExecuted, Args = eventArgs });
     }
 
     public void OnWaitingEventExecuted(EventArguments sourceArgs)
     {
-        if (!( OwnerRef.GetComponent<Health>().IsDead || !gameObject.activeInHierarchy)) //If Is inactive in hierarchy, means it wasnt destroyed, and Isnt gonna be destroyed in one more frame, so we shouldnt expend this Power
+        // Checked again here, the owner can die while the event is waiting in the queue.
+        if (CanTrigger())
         {
             StartCoroutine( OnWaitingEventExecutedRoutine(sourceArgs));
         }
+    }
+
+    bool CanTrigger()
+    {
+        //If Is inactive in hierarchy, means it wasnt destroyed, and Isnt gonna be destroyed in one more frame, so we shouldnt expend this Power
+        return !OwnerRef.GetComponent<Health>().IsDead && gameObject.activeInHierarchy;
     }
 
     IEnumerator OnWaitingEventExecutedRoutine(EventArguments sourceArgs)
